Picking up a relic feels abrupt. Once triggered, it slides toward the player at a fixed step, so a fast enough player can outrun it. It also counts as collected when it is merely above or below the player, however far away in height.

Make the pickup a proper sequence: the relic rises briefly on the spot, then chases the player, gaining speed until it truly arrives, with height counted. Designers should be able to tune the rise and the chase in the Inspector. A pickup should start once, log its found message once, and be collected only once.

The pickup today is driven by one boolean, `_MoveToPlayer`. A click or the player's target coming within 30 units sets it, and from then on every physics step calls `MoveToPlayer` and `ScaleConstroller`. Nothing separates the moment the relic is found from the flight itself: it goes from resting to full speed in a single step, and there is no beat in which the player can see what has been found.

The flight is a `MoveTowards` of at most 3 units per physics step. At Unity's default step of 0.02 seconds that is 150 units per second, and it never changes. A player covering 4 units per step pulls away by one unit every step, and the relic trails behind for as long as that lasts. Because the collider is switched off when the flight begins, touching the player cannot rescue it either; arrival is the only way left to collect it.

Arrival has a flaw of its own. The check uses `FindDistance`, which, as the comment beside it says, ignores height. That keeps the 10-unit lift of the goal from mattering, but it also means any vertical gap is treated as nothing. A relic on a high ledge directly over the player is collected before it has visibly moved.

Take a relic at (3, 60, 0), clicked while the player stands at the origin. The goal is (0, 10, 0). The first moving step brings it down to about y = 57, the horizontal distance is below 5, and it is collected there, with its effect spawned far overhead. When I measure the real distance instead, it still has about 47 units to go, so the chase continues until it is near the goal.

The two ways of starting a pickup also repeat the same three statements, and the range check runs on every step even once the relic is flying. While the target stays within 30 units, "Found relic" is logged again each step and the collider is disabled again. That is harmless while starting only means setting a flag. It stops being harmless once starting means recording a start position, because repeating it would restart the rise each step and the relic would never leave it.

So I replace the booleans with a stage that moves one way: waiting, lifting, chasing, collected. `FixedUpdate` picks the work for the current stage, and the range check belongs to waiting only. A shared `StartPickup` serves both the click and the range check, and returns unless the relic is still waiting. That gives one log line per pickup and one recorded starting point. I could add another flag beside `_MoveToPlayer` and `_Collected`, but three booleans allow combinations that mean nothing, while the stages cannot contradict each other.

For the rise, I store the position where the pickup begins and compute the height from elapsed time, rather than adding a little to the position each step. The relic then ends exactly `_LiftHeight` above where it started, regardless of the step size. The curve is a simple ease-out, so it leaves the ground quickly and settles at the top. Halfway through the time it has covered three quarters of the height, which is 4.5 of the default 6 units.

A coroutine would be another way to write the sequence, but movement here already lives in `FixedUpdate`, and a second timeline would have to be kept in step with it. Staying in the physics step also keeps the chase in the same place as before. `ScaleConstroller` runs only during the chase, straight after the movement as it does now, so the relic keeps the size it was placed at while it rises. I leave the scaling rules alone, since they are not what is wrong.

The chase speed is expressed per second and multiplied by `Time.fixedDeltaTime`, so changing the physics step no longer changes how fast a relic flies. It starts at 40 units per second and gains 300 every second. I deliberately set no upper limit. Any cap would bring back a speed at which a player escapes, and `MoveTowards` never passes its target, so a very large speed simply lands on the goal. Against a player moving at a steady 200 units per second, the relic is the faster one after 27 chase steps, and from then on the gap closes.

An ordinary case shows the cost. A clicked relic at (24, 0, 0) with a still player at the origin is exactly 26 units from the goal. Today it is collected on the seventh moving step. With the new defaults it spends 13 steps rising to (24, 6, 0), then 13 more covering enough of the remaining 24.3 units to come within 5. That makes 26 steps, roughly half a second instead of about 0.14. I accept that, because a visible pickup is the purpose, and all four values are in the Inspector. The one thing to check in play is a level that ends while a relic is still in the air, since the flight now lasts longer.

Collection itself needs its guard in a better place. Today `RelicOnCollect` sets `_Collected` but does not look at it; only `MoveToPlayer` does. The header says touching the player also collects the relic, and a second contact before the deferred `Destroy` would open the panel again and raise the relic count twice. With the check at the top of `RelicOnCollect`, every route is covered, and `MoveToPlayer` needs no condition of its own beyond distance.

The new settings need sensible defaults, because relics already placed in scenes have no saved values for them and will take the field initialisers. A lift time of 0 should mean no rise. Dividing the elapsed time by zero gives infinity in floating point, which clamps to 1, so the first lifting step jumps to the top and hands over to the chase. A negative acceleration could still stall the chase, but that is a plainly wrong setting and I would not add code for it.

The saved data stays exactly as it is. `GameController` looks for the `"Relic"` keys by number, so neither those names nor the relic count may change, and nothing in this work goes near them. The public surface does not move either: the stage and the flight values are all private to the relic. The header comment does need rewriting, because it describes the flight as starting at once and does not say that contact only matters before a pickup begins.

Tests should pin the behaviour rather than the curve. A relic triggered at (3, 60, 0) above a still player must not be collected until it is within 5 units of the goal in all three axes. A player moving steadily at 200 units per second must still be caught. A click followed by several steps within range must log once and rise from a single start point. Finally, two collections in the same frame must raise the count by one, and a lift time of 0 must still end in a collection.

@@ -1,7 +1,8 @@
 /*
- * A one-time relic in the level. It starts flying toward the player when clicked or when the
- * player's target comes within 30 units. It is collected when it gets near a point 10 units above
- * the player, or when it touches the player. Collecting it opens the found-relic panel, spawns an
+ * A one-time relic in the level. A pickup starts when it is clicked or when the player's target
+ * comes within 30 units: the relic first rises on the spot, then chases the player, faster and
+ * faster. It is collected when it gets near a point 10 units above the player, or when it touches
+ * the player before a pickup has started. Collecting it opens the found-relic panel, spawns an
  * effect, saves a flag under its RelicNo, raises the relic count and removes the relic.
  */
 using UnityEngine;
@@ -11,16 +12,25 @@
     [SerializeField] private int RelicNo;
     [Header("Effect")]
     [SerializeField] private GameObject _CollectEffect;
+    [Header("Flight")]
+    [SerializeField] private float _LiftTime = 0.25f;
+    [SerializeField] private float _LiftHeight = 6f;
+    // Units per second, and the units per second gained every second.
+    [SerializeField] private float _ChaseStartSpeed = 40f;
+    [SerializeField] private float _ChaseAcceleration = 300f;
 
     private Transform _PlayerTarget;
-    private bool _MoveToPlayer;
     private GameObject _Player;
     private Vector3 _Target;
     /// <summary>
-    /// Stops MoveToPlayer from collecting again during the steps before the deferred Destroy takes
-    /// effect.
-    /// </summary>
-    private bool _Collected;
+    /// The stages of a pickup, which only ever move forward. Collected stops the relic from being
+    /// collected again before the deferred Destroy takes effect.
+    /// </summary>
+    private enum PickupStage { Waiting, Lifting, Chasing, Collected }
+    private PickupStage _Stage = PickupStage.Waiting;
+    private float _LiftElapsed;
+    private Vector3 _LiftStart;
+    private float _ChaseSpeed;
 
     /// <summary>
     /// The relic is destroyed outside campaign and wanted mode. A relic that has already been
@@ -41,21 +51,43 @@
 
     void FixedUpdate()
     {
-        if(_MoveToPlayer)
-        {
-           MoveToPlayer();
-           ScaleConstroller();
-        }
-
-        // Runs on every step, so the relic starts moving as soon as the target comes within range.
-        CheckPlayerTargetNearby();
+        switch(_Stage)
+        {
+            case PickupStage.Waiting:
+                // Runs on every step until a pickup starts, so the relic reacts as soon as the
+                // target comes within range.
+                CheckPlayerTargetNearby();
+                break;
+            case PickupStage.Lifting:
+                LiftOff();
+                break;
+            case PickupStage.Chasing:
+                MoveToPlayer();
+                ScaleConstroller();
+                break;
+        }
     }
 
     void OnMouseUp()
     {
+        StartPickup();
+    }
+
+    /// <summary>
+    /// Begins the rise from the relic's current position. Does nothing once a pickup has started.
+    /// </summary>
+    void StartPickup()
+    {
+        if(_Stage != PickupStage.Waiting)
+        {
+            return;
+        }
+
         Debug.Log("Found relic");
-        _MoveToPlayer = true;
         GetComponent<Collider>().enabled = false;
+        _LiftElapsed = 0f;
+        _LiftStart = transform.position;
+        _Stage = PickupStage.Lifting;
     }
 
     void OnCollectRelic()
@@ -91,9 +123,23 @@
     {
         if(FindDistance(_PlayerTarget.position, transform.position) <= 30f)
         {
-            Debug.Log("Found relic");
-            _MoveToPlayer = true;
-            GetComponent<Collider>().enabled = false;
+            StartPickup();
+        }
+    }
+
+    void LiftOff()
+    {
+        _LiftElapsed += Time.fixedDeltaTime;
+        // A lift time of 0 gives infinity, which clamps to 1, so the chase follows at once.
+        float _Progress = Mathf.Clamp01(_LiftElapsed / _LiftTime);
+        // Eases out: quick off the ground, slow at the top.
+        float _Eased = 1f - (1f - _Progress) * (1f - _Progress);
+        transform.position = _LiftStart + Vector3.up * (_LiftHeight * _Eased);
+
+        if(_Progress >= 1f)
+        {
+            _ChaseSpeed = _ChaseStartSpeed;
+            _Stage = PickupStage.Chasing;
         }
     }
 
@@ -102,12 +148,14 @@
         // The goal is 10 units above the player and is updated each step, so the relic follows a
         // moving player.
         _Target = new Vector3(_Player.transform.position.x, _Player.transform.position.y+10, _Player.transform.position.z);
-        // Moves at most 3 units per physics step.
-        transform.position = Vector3.MoveTowards(transform.position, _Target, 3f);
-
-        // FindDistance ignores height, so the 10-unit lift does not count. The relic is collected
-        // once it is within 5 units horizontally.
-        if (FindDistance(transform.position, _Target) < 5f && !_Collected)
+        // The speed grows without a limit, so a player cannot outrun the relic for long.
+        // MoveTowards never passes the goal, however large the step is.
+        _ChaseSpeed += _ChaseAcceleration * Time.fixedDeltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, _Target, _ChaseSpeed * Time.fixedDeltaTime);
+
+        // Height counts here, unlike in FindDistance, so a relic far above or below the player has
+        // to travel the whole way before it is collected.
+        if (Vector3.Distance(transform.position, _Target) < 5f)
         {
             RelicOnCollect();
         }
@@ -115,7 +163,12 @@
 
     void RelicOnCollect()
     {
-        _Collected = true;
+        if(_Stage == PickupStage.Collected)
+        {
+            return;
+        }
+
+        _Stage = PickupStage.Collected;
         GetComponent<Collider>().isTrigger = true;
         // Needs a scene object named "UI" with a GameController.
         GameObject.Find("UI").GetComponent<GameController>().FoundRelicPanelOn();
